The file menu tests do not clean up reliably. If starting a new job fails at the end of the merge or SVG test, the saved job stays in the temp directory. If the set-up of the LandXML test fails, its whole directory is left. That test also reads what the report opener recorded without making sure the opener has finished, so a slow machine can fail it for no fault of the program. Every test should leave nothing in the temp directory however it ends, and the field report check should allow the opener reasonable time. No existing check may be weakened.

Three tests here work with files on disk, and each looks after them in its own way. The merge test and the SVG test put a randomly named file straight into the temp directory and delete it in a finally block. The LandXML test makes a directory with a random name, fills it, and deletes it at the end. None of the three is safe on every path out of the test.

The first weakness is the order inside the finally blocks. All three call main.NewJob() before they delete anything. NewJob drives the main window, so it is the step most likely to throw after a test has gone wrong, and if it does, the delete lines below it never run. The clean-up is therefore weakest in the situation it exists for.

The second weakness is that the merge and SVG tests disagree about what has to be deleted. The merge test sweeps every file that shares the saved name, whatever its last extension, which suggests that a save can probably leave a companion file beside the job. The SVG test goes through the same SaveDocumentWorker call with SaveType.SaveAs but deletes only the one path. If that save ever writes something next to the .svg, it stays.

The third weakness is in the LandXML test. Its directory, the survey.xml file, the fake xdg-open script and the chmod call all come before the try. If chmod cannot be started, for instance, the exception leaves the method while the finally block is not yet in force, and the directory with both files remains.

The same test has a timing problem that belongs with this. The script is a separate process which the program starts, and the assertion reads xdg-open.log as soon as main.Run returns. The 1000 passed to Run is probably a settling time in milliseconds, but nothing ties it to the script having ended. A script that is still writing is also a script that can disturb the deletion of its own directory, so waiting for it matters to the clean-up as well as to the check.

A concrete case for the files: suppose the random name is ab12cd34.xyz and the temp directory is /tmp. Today the SVG test saves to /tmp/ab12cd34.xyz.svg. If NewJob throws in the finally block, that file is still in /tmp afterwards. With a directory per test, the job goes to /tmp/ab12cd34.xyz/job.svg, and the whole ab12cd34.xyz directory is deleted even when NewJob throws, together with anything the save put beside the job.

A concrete case for the opener: suppose the script has not started writing when Run returns. Today File.ReadAllLines throws because xdg-open.log does not exist. If the shell has opened the redirection but printf has not yet written, the file exists and is empty, so the comparison is between one line, survey.fld, and no lines at all, and it fails too. Under the new lines the test keeps looking until the finished log is there and then compares survey.fld with survey.fld.

I want one place that owns the files, not three corrected finally blocks. xUnit builds a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so the constructor can create the directory and Dispose can remove it. Repairing each finally block with a nested try would also work, but it repeats the same care three times, and the next test that saves a file would have to remember it again.

The order in the constructor matters, because xUnit does not dispose an instance whose constructor threw. I create the directory last, after main.NewJob(), so that a failing NewJob there leaves nothing behind. In Dispose the order stays as the tests have it today, new job first and deletion second, since the open job may hold its file. The difference is that the deletion sits in a finally and so happens regardless, while the exception from NewJob still surfaces.

One visible effect is that every test in the class now ends with a new job and gets a directory, including those that never touch a file. That costs an empty directory and one more NewJob, and the constructor already performs the same NewJob before each test of this class. I accept that in return for having no test decide for itself whether it needs cleaning up.

The LandXML test keeps its try and finally, but only for PATH. That variable belongs to the whole process and only this test alters it, so restoring it right there is clearer than teaching Dispose about it. The field is called dir like the local it replaces, so the remaining lines of that test go on working against the same kind of directory. Its set-up needs no move into the try, because Dispose covers the directory from the moment the test starts.

For the log, waiting for the file to exist is not enough as long as the script writes directly to it, given the empty file described above. So the script writes to a .tmp name and renames it to .log once printf has succeeded. A rename inside one directory shows the file either not at all or complete, which makes existence a sound signal. Lengthening the 1000 given to Run would only move the problem and would slow every good run, whereas polling every 50 milliseconds returns soon after the log appears.

The wait needs a limit, because a program that never opens the report must still fail the test. I take ten seconds, which is generous for a two-command shell script. After that an assertion fails with a message that names the missing file, which says more than a file-not-found exception from the read. The comparison itself stays exact: one line, survey.fld. A wrong name or an extra argument fails as it does now.

The checks in the merge and SVG tests stay word for word: the four point numbers, the equality of points 1 and 3, the FrmAbout dialog, the balloon text, the two SVG points and the single Merge step. Only the location of the saved file changes, and fixed names are enough since the directory is already unique. To confirm the work I would make NewJob throw temporarily at the end of a test and see that the directory is gone, then put a short sleep in the script and see that the report check still passes.

@@ -13,14 +13,48 @@
     /// File menu jobs through the main window.
     /// </summary>
     [Collection("DrawTools")]
-    public class SweepFileTests
+    public class SweepFileTests : System.IDisposable
     {
         private readonly MainWindow main;
+
+        /// <summary>
+        /// The running test's own directory; all its files go here and are deleted with it.
+        /// </summary>
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public SweepFileTests(MainWindow main)
         {
             this.main = main;
             main.NewJob();
+            // Last, as a test whose constructor throws is not disposed.
+            Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Closes the test's job and deletes its files, also when closing the job fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                main.NewJob();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// The lines of a file another process writes, once it is there; fails after ten seconds.
+        /// </summary>
+        private static string[] ReadLinesWhenWritten(string file)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!File.Exists(file) && waited.Elapsed.TotalSeconds < 10)
+                System.Threading.Thread.Sleep(50);
+            Assert.True(File.Exists(file), "Not written: " + file);
+            return File.ReadAllLines(file);
         }
 
         /// <summary>
@@ -34,28 +68,19 @@
             main.Command("Draw.Point");
             main.Store("1", "1000", "2000", "", "N", "");
             main.Store("2", "1100", "2000", "", "N", "");
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mcd");
-            try
-            {
-                Assert.True(main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
-                int dialogs = main.Dialogs.Count;
+            string path = Path.Combine(dir, "job.mcd");
+            Assert.True(main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
+            int dialogs = main.Dialogs.Count;
 
-                main.Run(() => main.DrawArea.DocMng.OpenMergeDocument(path, true), 1000);
+            main.Run(() => main.DrawArea.DocMng.OpenMergeDocument(path, true), 1000);
 
-                Assert.Equal(new uint[] { 1, 2, 3, 4 }, main.Points().Keys.ToArray());
-                Assert.Equal(main.Points()[1], main.Points()[3]);
-                Assert.Contains(main.DialogsSince(dialogs), d => d.StartsWith("FrmAbout"));
-                // The balloon the merge ends with gives the hours and minutes the program has run.
-                IBalloonHelp balloon = main.Run(() => (IBalloonHelp)typeof(HelpManager).GetField("balloonHelp", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(((MainFormBase)main.DrawArea.Owner).HelpMng), 0);
-                Assert.Matches(@"^The program has run for \d+ h \d+ min\.$", balloon.Content);
-            }
-            finally
-            {
-                main.NewJob();
-                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + ".*"))
-                    File.Delete(file);
-            }
+            Assert.Equal(new uint[] { 1, 2, 3, 4 }, main.Points().Keys.ToArray());
+            Assert.Equal(main.Points()[1], main.Points()[3]);
+            Assert.Contains(main.DialogsSince(dialogs), d => d.StartsWith("FrmAbout"));
+            // The balloon the merge ends with gives the hours and minutes the program has run.
+            IBalloonHelp balloon = main.Run(() => (IBalloonHelp)typeof(HelpManager).GetField("balloonHelp", BindingFlags.NonPublic | BindingFlags.Instance)
+                .GetValue(((MainFormBase)main.DrawArea.Owner).HelpMng), 0);
+            Assert.Matches(@"^The program has run for \d+ h \d+ min\.$", balloon.Content);
         }
 
         /// <summary>
@@ -70,24 +95,16 @@
             main.Store("2", "1100", "2000", "", "N", "");
             main.Command("Draw.Line");
             main.Store("1", "2", "N");
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".svg");
+            string path = Path.Combine(dir, "job.svg");
             OpenFileRequestArgs open = new OpenFileRequestArgs(false);
             open.SetOpenExisting(path);
-            try
-            {
-                Assert.True(main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
-                main.NewJob();
+            Assert.True(main.Run(() => main.DrawArea.DocMng.SaveDocumentWorker(SaveType.SaveAs, path)));
+            main.NewJob();
 
-                Assert.True(main.Run(() => main.CommandMng.OpenDocumentWorker(open), 1000));
+            Assert.True(main.Run(() => main.CommandMng.OpenDocumentWorker(open), 1000));
 
-                Assert.Equal(2, main.Points().Count);
-                Assert.Equal(new[] { "Merge" }, global::ControlBase.CaldeLin.UndoRedoManager.UndoCommands);
-            }
-            finally
-            {
-                main.NewJob();
-                File.Delete(path);
-            }
+            Assert.Equal(2, main.Points().Count);
+            Assert.Equal(new[] { "Merge" }, global::ControlBase.CaldeLin.UndoRedoManager.UndoCommands);
         }
 
         /// <summary>
@@ -97,13 +114,12 @@
         [Fact]
         public void LandXmlMergeOpensItsFieldReport()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "survey.xml");
             File.WriteAllText(path, "<?xml version=\"1.0\"?><LandXML xmlns=\"http://www.landxml.org/schema/LandXML-1.2\" version=\"1.2\">" +
                 "<Units><Metric linearUnit=\"meter\" areaUnit=\"squareMeter\" volumeUnit=\"cubicMeter\" angularUnit=\"decimal degrees\" directionUnit=\"decimal degrees\" /></Units>" +
                 "<CgPoints><CgPoint name=\"1\">2000 1000 10</CgPoint></CgPoints></LandXML>");
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.log\"\n");
+            // The log gets its name only when complete, so that it is never read half written.
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.log\"\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
             string search = System.Environment.GetEnvironmentVariable("PATH");
             System.Environment.SetEnvironmentVariable("PATH", dir + ":" + search);
@@ -127,13 +143,11 @@
                 }, 1000);
 
                 Assert.Single(main.Points());
-                Assert.Equal(new[] { "survey.fld" }, File.ReadAllLines(Path.Combine(dir, "xdg-open.log")));
+                Assert.Equal(new[] { "survey.fld" }, ReadLinesWhenWritten(Path.Combine(dir, "xdg-open.log")));
             }
             finally
             {
                 System.Environment.SetEnvironmentVariable("PATH", search);
-                main.NewJob();
-                Directory.Delete(dir, true);
             }
         }
 
